The create-order messages for this pay channel describe their rules only in comments: order number and description length limits, the player IP that H5 payment must carry, and a remark that must be url-encoded. Calling code has to repeat these rules by hand or send a bad order. The reply has the same gap: a zero result code alone does not show that a cashier address arrived. Let callers check an order before sending it and learn the first broken rule, store a raw remark safely, and ask whether a reply can be paid. Existing fields and the JSON sent must stay unchanged.

The request type is a plain bag of public fields, and everything the channel expects of them lives in comments. The comment on billNo says its length is at most 50, the one on productDes says at most 100, the one on playerIP says H5 payment must pass it, and the one on Remark says the text has to be url-encoded first. Nothing in code carries those facts, so a caller who misses a comment gets no signal until the order has already gone out.

The cause is simple: the numbers and conditions have no home that code can refer to. The constants class holds only SUCCESS and FAIL, so any caller that wants to test a length must write 50 or 100 again. I want those limits stated once as constants and used by a check that sits beside the fields it judges.

The shape of that check matters because the file imports LitJson, and these messages are probably mapped to JSON straight from their public members. LitJson's mapper looks at public fields and readable properties, so a convenient property on the request could end up in the body sent to the channel. Methods do not take part in that mapping. That is why everything new on the message types is a method, and why the limits go into QualeRoConst instead of becoming public constants on the request.

CheckFields returns a bool and hands back a text through an out parameter. I prefer that to throwing, because an over-long description is an ordinary outcome that a caller wants to branch on, and the text gives it something to show or record. It stops at the first broken rule, in the order billNo, productDes, playerIP, Remark. Collecting every problem would need a list and more decisions on the caller's side, which four short rules do not justify.

I also leave it opt-in. Putting the limits into setters would turn fields into properties and make plain assignments fail, which could break code that builds an order today. With a separate method, an order that is filled and sent as before behaves as before, and nobody gets a new exception from an assignment.

Take a billNo of 51 characters. Under the present lines the field simply holds it, and no part of the type objects. With the check, CheckFields returns false and the text reads "billNo 长度 51 超过上限 50". At exactly 50 characters the order passes that rule, since the comparison is strictly greater than the limit, which matches the comment's "<=50". The same boundary holds for productDes at 100 and 101.

The lengths are counted with string.Length, meaning UTF-16 units. An emoji outside the basic plane therefore counts as two. The comments do not say whether the channel counts characters or bytes, so I take the plain reading, and that assumption still has to be checked against the channel's own rules. A null value passes the length rules, because those comments speak only about length and I do not want to invent a presence requirement.

For playerIP the condition depends on clientType. Its comment says case is ignored, so I compare with "H5" using an ordinal, case-insensitive comparison. A clientType of "h5" with no playerIP gives false and "H5 支付必须传 playerIP", while "PC" with no playerIP passes. string.Equals also copes with a null clientType, which then just does not count as H5.

That same comment is awkward, because it lists PC, H5 and APP and then MOBILE/WEB/PC. It does not say which of the second set stands for H5. I therefore do not reject unknown client types, and I do not demand an IP for WEB or MOBILE. Guessing there could refuse an order the channel accepts, and the remark on playerIP states exactly which value triggers the rule.

Remark needs two things: an easy way to write it correctly and a way to notice when it was written raw. SetRemark runs the text through Uri.EscapeDataString, which is in the standard library and explains the System import. It encodes every non-empty text without first deciding whether encoding is needed, because unreserved letters and digits come out unchanged anyway, and a literal percent sign has to be escaped if the receiver is to decode it properly. For example, "首充 a" becomes "%E9%A6%96%E5%85%85%20a". Today the same assignment to the field keeps the raw characters.

SetRemark keeps null and empty as they are, since EscapeDataString refuses null and an absent remark is legitimate. Calling it with text that is already encoded encodes it twice, so "%20" turns into "%2520". The parameter comment therefore says that it takes the unencoded original. Code that already encodes for itself can go on assigning the field directly.

The check on Remark is deliberately modest. It looks for any character at or below a space or above a tilde, none of which can occur in url-encoded text. That catches Chinese, emoji, spaces and line breaks. It does not prove that a string was encoded: "100%" consists of printable ASCII and passes. I accept that, because a strict percent-sequence parser would be a lot of code for a slip that SetRemark already avoids.

On the reply side, the comment says a result code of zero means success. Zero is also the default of an int, so a reply object that never received a code looks successful under a bare comparison, and reading data.url then fails on a null data. CanPay asks for the code, a non-null data and a non-empty url together. A reply with code 0 and no data gives false, code 0 with an address gives true, and a non-zero code gives false even if an address is present. The field itself keeps its meaning for callers that compare it themselves.

Tests should pin the boundaries of 50 and 51 for billNo and 100 and 101 for productDes, the h5 case in lower case with and without an IP, and the order of reporting when two rules are broken at once. They should also cover null and empty remarks, the encoded example above, and the three reply states. One more test is worth having: mapping a filled request to JSON should give only the existing field names, because that is the property the choice of methods is meant to protect.

@@ -1,3 +1,4 @@
+using System;
 using JALNEDOR;
 using LitJson;
 using CyroZa;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// 游戏订单号（长度<=50）		
 		/// </summary>
+		/// <remarks>上限见 QualeRoConst.BILL_NO_MAX_LENGTH，由 CheckFields 检查</remarks>
 		public string billNo;
 		/// <summary>
 		/// 充值金额(单位:分)		
@@ -36,10 +38,12 @@
 		/// <summary>
 		/// 充值内容说明(长度<=100)		
 		/// </summary>
+		/// <remarks>上限见 QualeRoConst.PRODUCT_DES_MAX_LENGTH，由 CheckFields 检查</remarks>
 		public string productDes;
 		/// <summary>
 		/// H5并发送支付请求 用户真实IP地址（H5支付必传）		
 		/// </summary>
+		/// <remarks>clientType 为 H5（不区分大小写）时，CheckFields 要求此项不为空</remarks>
 		public string playerIP;
 		/// <summary>
 		/// 客户端类 客户端类型，区分 PC,H5,APP,不区分大小写	MOBILE/WEB/PC	
@@ -48,7 +52,69 @@
 		/// <summary>
 		/// 备注 订单附加数据，透传给通知接口 含英文或emoji表情需先urlencode	
 		/// </summary>
+		/// <remarks>原文请用 SetRemark 写入，直接赋值时需自行 urlencode</remarks>
 		public string Remark;
+
+		/// <summary>
+		/// 写入备注原文，自动做 urlencode（空值原样保留）
+		/// </summary>
+		/// <param name="text">未编码的备注原文</param>
+		public void SetRemark(string text)
+		{
+			Remark = string.IsNullOrEmpty(text) ? text : Uri.EscapeDataString(text);
+		}
+
+		/// <summary>
+		/// 发送前检查各字段是否符合约定，不修改任何字段
+		/// </summary>
+		/// <param name="error">第一个不符合约定的说明，全部符合时为空字符串</param>
+		/// <returns>全部符合返回 true</returns>
+		public bool CheckFields(out string error)
+		{
+			error = "";
+			if (IsTooLong(billNo, QualeRoConst.BILL_NO_MAX_LENGTH))
+			{
+				error = string.Format("billNo 长度 {0} 超过上限 {1}", billNo.Length, QualeRoConst.BILL_NO_MAX_LENGTH);
+			}
+			else if (IsTooLong(productDes, QualeRoConst.PRODUCT_DES_MAX_LENGTH))
+			{
+				error = string.Format("productDes 长度 {0} 超过上限 {1}", productDes.Length, QualeRoConst.PRODUCT_DES_MAX_LENGTH);
+			}
+			else if (string.Equals(clientType, QualeRoConst.CLIENT_H5, StringComparison.OrdinalIgnoreCase)
+				&& string.IsNullOrEmpty(playerIP))
+			{
+				error = "H5 支付必须传 playerIP";
+			}
+			else if (HasUnencodedChar(Remark))
+			{
+				error = "Remark 含有未经 urlencode 的字符";
+			}
+			return error.Length == 0;
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// urlencode 之后只会剩下可见的 ASCII 字符
+		/// </summary>
+		private static bool HasUnencodedChar(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c <= ' ' || c > '~')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +130,16 @@
 		/// 返回码(成功为0)
 		/// </summary>
 		public int resultCode;
+		/// <summary>
+		/// 订单是否可以去支付：返回码为成功，并且带有收银台地址
+		/// </summary>
+		/// <returns>可以拉起收银台返回 true</returns>
+		public bool CanPay()
+		{
+			return resultCode == QualeRoConst.RESULT_OK
+				&& data != null
+				&& !string.IsNullOrEmpty(data.url);
+		}
 		/// <summary>
 		/// 返回数据
 		/// </summary>
@@ -141,5 +217,21 @@
 		/// </summary>
 		public const string SUCCESS = "SUCCESS";
 		public const string FAIL = "FAIL";
+		/// <summary>
+		/// 创建订单成功时的返回码
+		/// </summary>
+		public const int RESULT_OK = 0;
+		/// <summary>
+		/// 游戏订单号最大长度
+		/// </summary>
+		public const int BILL_NO_MAX_LENGTH = 50;
+		/// <summary>
+		/// 充值内容说明最大长度
+		/// </summary>
+		public const int PRODUCT_DES_MAX_LENGTH = 100;
+		/// <summary>
+		/// 客户端类型 H5
+		/// </summary>
+		public const string CLIENT_H5 = "H5";
 	}
 }
